A PID block with unusable settings should stop the build with a compile error that points at the responsible element. Today a linked store element whose variable index lies past the block's last variable ends in a bare IndexOutOfRangeException. A minimum power above the maximum, or a parameter that is NaN or infinite, goes to the builder unnoticed. Report all three as ordinary compile errors. Equal limits, a default power outside the limits, and crossed limits where a linked element writes one of them must still build. Valid blocks must get the same values as before.

GetValueToBuilder is where this element hands its settings to the builder, one name at a time. It already has a notion of a setting that cannot be built: when a linked element carries a negative IndexVariable, it throws a CompilerException with Resources.String96 and passes the linked element along, so the user can be led to the culprit. The trouble is that this is the only invalid case it recognises, and even that check covers one side of the array only.

The upper side is the plainest gap. The condition is load.IndexVariable < 0, and right after it the code writes storages[load.IndexVariable]. If the array has N entries, an index of -1 gives the compile error, while an index of N passes the condition and fails on the write with IndexOutOfRangeException. Both mean the same thing, a link to a variable the block does not have, but the second names no element. The comment there even records the difference, so it has to change together with the condition.

The second gap is the pair of power limits. The class summary of PropertyPid says PowerMax and PowerMin are each created with the range 0 to 100. That range looks at one number at a time, so 90 for PowerMin and 10 for PowerMax are each acceptable on their own. The arms for PMAX and PMIN then simply convert and return them. No value lies between a lower limit of 90 and an upper limit of 10, so what the block does with such a pair is left to whatever code receives it.

The third is a value that is not a finite number. Ki and Kd get no range arguments at all, and Convert.ToSingle lets NaN and infinity through without complaint; a double too large for a float also comes out as infinity. With Kd holding NaN, the TD arm returns NaN today. Once a NaN enters a controller calculation it tends to spread into every later result, so stopping it before the builder sees it is much kinder than leaving someone to trace it in a running program.

I want to reject these at the handover and not in the property setters. The two limits are edited one after the other, so a setter that compares them would refuse a legitimate move from 20 and 80 to 85 and 95 if the user happens to start with the minimum. It could also get in the way of opening a saved scheme that already holds a bad pair, which is exactly the scheme the user needs to open in order to repair it. At build time both numbers are settled, and the negative index is already reported there.

Silently repairing the values is the other tempting route: swap the limits, or replace NaN by zero. I decide against it. For a controller that drives real equipment, building something other than what the property grid shows is worse than refusing to build, and the user would never learn that the setting was wrong.

The comparison needs care with equality. PowerMin equal to PowerMax leaves exactly one permitted value, which is narrow but consistent, so only a minimum strictly greater than the maximum counts as crossed. With 50 and 50 the new check returns early and PMAX and PMIN both yield 50, just as the plain conversion does now.

It is also tempting to demand that the default power lies between the limits. That would be wrong here. The documented defaults of a new element are Power 0, PowerMax 80 and PowerMin 20, so a freshly placed block would fail to build straight away. POWER_DEF therefore gets only the finiteness check, and I put a remark beside those defaults so nobody adds the comparison later as an apparent oversight.

One case deserves an exemption. A linked store element can write a variable of this block, which is why its storage entry becomes Out. If it writes one of the power limits, the number in the property grid is probably just a starting value, and a scheme with crossed starting values may work properly once the real limit arrives. Refusing it would break something that builds today. The list of store names ends with Resources.String626 and Resources.String627, the same strings used as display names for the maximum and the minimum, at positions 7 and 8. I give those positions names next to the list and skip the crossed-limits error when a linked element uses either one. That an IndexVariable is a position in this list is an inference from how the two fit together, so it is worth confirming with a linked element in the editor.

The exemption does not extend to NaN or infinity. Such a number is not a sensible starting value either, and the finiteness check costs nothing to keep strict. For the limits it also has to come first: any comparison with NaN is false, so the order check alone could not be trusted to say anything meaningful about such a pair.

Both the Storages branch and the exemption need the properties of the linked store elements, so I move that query into one private method. The loop then walks its result directly. The order of the elements is unchanged, and the first bad index still decides which element is reported; the new bound merely widens what counts as bad.

For the messages I avoid new resource strings, since those belong to another file, and I avoid fixed text in one language. The display names are already localised, so a crossed pair reads as the name of the minimum with 90 in brackets, a greater-than sign, and the name of the maximum with 10 in brackets. A non-finite value reads as its display name, a colon and the value. That is terse, but it is clear in any language, and the exception carries this element so it can be located. The out-of-range index keeps Resources.String96, as it is the same fault as the negative one.

Ordinary input does not change. With limits of 20 and 80, PMIN still gives 20 and PMAX still gives 80, both as float boxed into object. MODE keeps its own arm, the names are still matched after upper-casing, and an unknown name still throws NotSupportedException. PidWithValveElement declares a PropertyPid of its own with its own snapshot type, so these checks do not reach it; whether it wants similar ones is a separate question.

Tests should pin the boundaries: an index equal to the array length raises CompilerException carrying the linked element, and the last valid index still marks its entry as Out. Limits of 90 and 10 fail for both PMAX and PMIN, equal limits pass, and the crossed pair passes once a linked element writes position 7 or 8. NaN and both infinities should fail for each of the six numeric names, and a new element with its defaults should return all its values without an error.

@@ -28,6 +28,8 @@
     /// <summary>
     /// Every parameter except Mode is a ValuePropertyEx. Kp, Power, PowerMax and PowerMin are
     /// created with the range 0 to 100, while Ki and Kd get no range arguments.
+    /// A range bounds one value by itself: nothing here compares PowerMin with PowerMax. PidElement
+    /// checks that pair, and that every value is finite, when the builder asks for them.
     /// </summary>
     [Serializable]
     internal sealed class PropertyPid : Element.PropertyElement
@@ -126,6 +128,8 @@
         /// <summary>
         /// New element defaults are Kp 0, Ki 0, Kd 0, Power 0, PowerMax 80 and PowerMin 20. Mode
         /// keeps its enum default.
+        /// Power 0 lies outside the limits 20 to 80, so a default power beyond the limits is an
+        /// ordinary setting and must not be treated as a build error.
         /// </summary>
         internal PropertyPid(Element element) : base(element)
         {
@@ -231,6 +235,18 @@
         }));
 
         /// <summary>
+        /// Position of the upper power limit in StoreVariableFbNames. A linked element that writes
+        /// this limit carries the same number in IndexVariable.
+        /// </summary>
+        private const int PowerMaxVariableIndex = 7;
+
+        /// <summary>
+        /// Position of the lower power limit in StoreVariableFbNames. A linked element that writes
+        /// this limit carries the same number in IndexVariable.
+        /// </summary>
+        private const int PowerMinVariableIndex = 8;
+
+        /// <summary>
         /// Thirteen entries; only four of them carry a name.
         /// </summary>
         public override List<string> LoadVariableFbNames => _loadVariableFbNames ?? (_loadVariableFbNames = new List<string>(new[]
@@ -322,6 +338,8 @@
         /// IBuilderContract, and returns the block instance. The simulator method for the same
         /// typeFB then gets that instance, the simulator mode flag, this element's buffer and the
         /// simulator time.
+        /// A setting that cannot be built leaves GetValueToBuilder as a CompilerException while the
+        /// builder runs, so the simulator method is not reached in that case.
         /// </summary>
         protected override void BuildToProgram(ProgramCode program, Owen.Compiling.ICompiler compiler, Owen.Compiling.ISynchronizationContext context)
         {
@@ -333,6 +351,15 @@
         /// <summary>
         /// Only "Storages" is matched case-sensitively. Every other name is upper-cased, so "xp"
         /// and "XP" both return Kp.
+        /// Settings are checked here and not in the property setters, because the two power limits
+        /// are edited one after the other and may be crossed for a moment.
+        /// </summary>
+        /// <exception cref="CompilerException">
+        /// A linked element addresses a variable the block does not have, a parameter is NaN or
+        /// infinite, or the lower power limit is above the upper one.
+        /// </exception>
+        /// <summary>
+        /// Valid values are returned unchanged.
         /// </summary>
         public object GetValueToBuilder(string nameProperty, IProgram program)
         {
@@ -341,13 +368,11 @@
             {
                 // Starts from the storage type of every variable in the PID block definition.
                 StorageType[] storages = FunctionalBlocks.GetBlock(FB.PID).Variables.Select(item => item.StorageType).ToArray();
-                ElementLoadFB.PropertyElementLoadFB[] loads = GetLinkedElements().OfType<ElementStoreFB>().Select(el => (ElementLoadFB.PropertyElementLoadFB)el.Property).ToArray();
-                foreach (ElementLoadFB.PropertyElementLoadFB load in loads)
+                foreach (ElementLoadFB.PropertyElementLoadFB load in GetLinkedStores())
                 {
-                    // A negative index raises a CompilerException that points at the linked
-                    // element. An index past the end of the array throws IndexOutOfRangeException
-                    // instead.
-                    if (load.IndexVariable < 0)
+                    // An index below zero or past the end of the array addresses no variable of
+                    // the block. The CompilerException points at the linked element holding it.
+                    if (load.IndexVariable < 0 || load.IndexVariable >= storages.Length)
                         throw new CompilerException(Resources.String96, new Element[] { load.ParentElement });
 
                     // For example, a linked element with IndexVariable 3 turns storages[3] into
@@ -362,12 +387,12 @@
             return nameProperty.ToUpperInvariant() switch
             {
                 "MODE" => (object)(property.Mode != default ? 1 : 0),
-                "XP" => Convert.ToSingle(property.Kp.Value),
-                "TI" => Convert.ToSingle(property.Ki.Value),
-                "TD" => Convert.ToSingle(property.Kd.Value),
-                "POWER_DEF" => Convert.ToSingle(property.Power.Value),
-                "PMAX" => Convert.ToSingle(property.PowerMax.Value),
-                "PMIN" => Convert.ToSingle(property.PowerMin.Value),
+                "XP" => GetFiniteValue(property.Kp, Resources.String607),
+                "TI" => GetFiniteValue(property.Ki, Resources.String608),
+                "TD" => GetFiniteValue(property.Kd, Resources.String609),
+                "POWER_DEF" => GetFiniteValue(property.Power, Resources.String610),
+                "PMAX" => GetPowerMax(property),
+                "PMIN" => GetPowerMin(property),
                 _ => throw new NotSupportedException(string.Format(Resources.String473, nameProperty))
             };
         }
@@ -376,5 +401,61 @@
         /// The numeric value of typeFB.
         /// </summary>
         public int IdFB => (int)typeFB;
+
+        /// <summary>
+        /// Properties of the linked elements that write variables of this block.
+        /// </summary>
+        private ElementLoadFB.PropertyElementLoadFB[] GetLinkedStores()
+        {
+            return GetLinkedElements().OfType<ElementStoreFB>().Select(el => (ElementLoadFB.PropertyElementLoadFB)el.Property).ToArray();
+        }
+
+        /// <summary>
+        /// Convert.ToSingle lets NaN and infinity through, so they are rejected here. The message
+        /// consists of the localized parameter name and the value.
+        /// </summary>
+        private float GetFiniteValue(ValuePropertyEx parameter, string displayName)
+        {
+            float value = Convert.ToSingle(parameter.Value);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new CompilerException(string.Format("{0}: {1}", displayName, value), new Element[] { this });
+
+            return value;
+        }
+
+        private float GetPowerMax(PropertyPid property)
+        {
+            CheckPowerLimits(property);
+            return GetFiniteValue(property.PowerMax, Resources.String626);
+        }
+
+        private float GetPowerMin(PropertyPid property)
+        {
+            CheckPowerLimits(property);
+            return GetFiniteValue(property.PowerMin, Resources.String627);
+        }
+
+        /// <summary>
+        /// Throws when the lower power limit is above the upper one. Equal limits are allowed: they
+        /// leave a single permitted value.
+        /// </summary>
+        private void CheckPowerLimits(PropertyPid property)
+        {
+            // Both limits must be finite first, because every comparison with NaN is false.
+            float powerMin = GetFiniteValue(property.PowerMin, Resources.String627);
+            float powerMax = GetFiniteValue(property.PowerMax, Resources.String626);
+            if (powerMin <= powerMax)
+                return;
+
+            // A limit written by a linked element is only a starting value here, so the final
+            // order of the limits is not known during the build.
+            if (GetLinkedStores().Any(load => load.IndexVariable == PowerMaxVariableIndex
+                || load.IndexVariable == PowerMinVariableIndex))
+                return;
+
+            throw new CompilerException(
+                string.Format("{0} ({1}) > {2} ({3})", Resources.String627, powerMin, Resources.String626, powerMax),
+                new Element[] { this });
+        }
     }
 }
